The work location page creates exactly one record per post, from one Code and one Title, so an organisation setting up dozens of locations has to submit the form dozens of times. Let the page also accept a pasted list, posted to its Batch handler in a field named LocationLines, one location per line with a comma or tab between code and title, up to 100 lines. Good lines should be created and audited individually. Rejected lines should come back to the user with a reason for each. The single form must keep behaving as it does now.

The present post handler builds one WorkLocation from the bound Code and Title, sends it to InsertEmployeeDesignationMaster, audits it when the result is positive, and sets "Created Successfully". Nothing in that path can take a second pair. Ten locations mean ten round trips through the form, and the need for a list is greatest when an organisation is first being set up.

I want a second named handler, OnPostBatch, rather than a mode inside OnPost. OnPost sits behind the Required attribute on Title, and probably the same one on Code, and a list post fills neither field. Making those fields conditionally required would loosen the rule for the single form. A separate handler leaves that rule alone and can start with ModelState.Clear(), because the errors about the two empty fields mean nothing for a list.

Clearing ModelState has a second purpose. Razor input helpers prefer the attempted value held in ModelState over the property on the model. If I hand back only the rejected lines by assigning LocationLines, a textarea bound to it would otherwise still show everything the user posted, including lines that have already been created. With the state cleared, the property value is what the page renders.

The new bound property has to be a nullable string. If the project has nullable reference types switched on, which the existing annotations suggest, a non-nullable bound string is implicitly required, and every ordinary single post would become invalid for lacking a list. Declaring it as string? keeps the single form independent of it. The markup that posts the field is a matter for the page's view, which is why the handler and field names are fixed in the request.

The insert and the audit call currently sit inline in OnPost. The list needs exactly the same two steps, with the same user id, organisation, screen id and audit text, so I move them into InsertLocation and AuditLocation and let both handlers call them. Copying them would be quicker, but the two paths could then drift, and the audit trail is the last place where I want that. The mapping from result code to message goes the same way, into DescribeFailure, with its texts unchanged, spelling included.

I keep insert and audit as two helpers instead of one for a specific reason. If the insert succeeds and the audit call then throws, the location exists. A single combined helper would lose the positive result, and the list handler would tell the user that the line had failed; a retry would then probably come back as a duplicate. With result assigned before the audit starts, the loop can log the exception and still count the line as created.

For the single form nothing observable moves. With Code "NY01" and Title "North Yard", the present lines insert one entity with IsObsolete false, and on a positive result write the audit text "Code-NY01 Title-North Yard" against row id 0. The new lines pass the same two values through the helpers and produce the same text. A result of -102 still gives "Code Already Exsists", -103 still gives "Name Already Exsists", and any other non-positive value still gives "Error in Creating Data".

Parsing should suit what people actually paste. Two columns copied from a spreadsheet arrive separated by a tab, while typed lists tend to use a comma. I split each line once, at the tab if there is one and otherwise at the first comma, so a title containing commas survives in both forms. I deliberately do not support quoted CSV: it would need a real parser, and a tab already covers the one case it would help, a code that itself contains a comma.

Take a list of three lines: "NY01,North Yard", then "NY02", then "NY03", a tab and "Yard, East". Under the present code there is no way to express this in one request; the same data takes separate posts of Code and Title. Under the new handler, assuming neither code nor title is taken, the first line creates NY01, the third creates NY03 with the title "Yard, East", and the second never reaches the database because its title is empty. The user sees "2 Created Successfully" together with "Line 1: Code and Title are both required", and LocationLines holds just "NY02".

That "Line 1" is intentional. Once the good lines are gone, the position in the original paste no longer matches anything on the screen, so I number the reasons by position in the returned text. It also means the message consists only of a number and a fixed phrase, and the offending text itself appears once, in the field where it can be corrected.

I considered making the list all or nothing, but I see only a per-record insert being called here, with no transaction around it, so an undo would have to be invented on top. Independent lines are honest about what the insert offers. They also make repeated codes within one list come out sensibly: the inserts run one after another, so the second occurrence should get the same -102 as any other taken code. I do not add a separate duplicate check, since it could disagree with the database's own idea of equality.

Each line is its own insert plus its own audit entry, all awaited in sequence, so an unbounded paste could hold one request open for a long time. A limit of 100 lines keeps that reasonable. Blank lines are dropped before counting, because a trailing newline is almost inevitable in pasted text. A list with no usable lines and one with 101 get the same message stating the range, and nothing is inserted in either case, so the user never has to work out where an oversized list stopped.

Permission has to hold for the new entry point as well. GetPermission sets AllowCreate, and when the lookup throws it stays false; OnPostBatch tests it before touching the list and answers with a refusal. The comment beside the lookup speaks only of OnPost, so it has to mention both handlers. When every line succeeds I redirect to the same page with hdnNavId, as the single form does, so a refresh does not repeat the inserts. When something is rejected I render the page directly, because the remaining lines need to stay in the form.

Tests should pin the mixed list above, including the returned text and the numbering, plus a tab-separated title with a comma in it, a line that starts with a tab and so has no code, and the boundary at 100 and 101 lines. One test should make the audit call throw after a positive insert and check that the line counts as created. For the single form, I would check the three failure texts and that a post without LocationLines is still valid.

@@ -5,7 +5,8 @@
  * checks the permission and the required fields, then builds a WorkLocation entity from the bound
  * Code and Title and passes it to WorkLocationDB. A positive result is audited and redirected back
  * to this page, while known negative codes become error messages. Messages are stored in TempData
- * so they survive the redirect.
+ * so they survive the redirect. OnPostBatch does the same for a pasted list of locations, one per
+ * line, and hands the rejected lines back to the form.
  */
 using LordeFen.Infrastructure.Business.Hrm.EmployeeDA;
 using LordeFen.SessionHelper;
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
 
+        /// <summary>
+        /// The most lines OnPostBatch takes in one post, because each line is its own insert.
+        /// </summary>
+        private const int MaxBatchLines = 100;
+
         #region Properties
         public string ScreenName { get; set; }
 
@@ -48,6 +54,13 @@
         [BindProperty]
         [Required]
         public string? Title { get; set; }
+
+        /// <summary>
+        /// One location per line, with a tab or a comma between code and title. Nullable, so that
+        /// OnPost stays valid when the field is not posted.
+        /// </summary>
+        [BindProperty]
+        public string? LocationLines { get; set; }
         #endregion
 
         #region ReferenceMethods
@@ -78,7 +91,7 @@
             try
             {
                 // If the lookup throws, the error is logged and AllowCreate stays false, so OnPost
-                // refuses to create.
+                // and OnPostBatch refuse to create.
                 AllowCreate = SecurityHelper.IsTaskPermissionAllowed(TaskId.EmployeeManagement.WorkLocMaster, PermissionType.Create);
 
             }
@@ -111,43 +124,20 @@
                 int returnResult = 0;
                 if (ModelState.IsValid)
                 {
-                    Core.Business.Hrm.EmployeeBE.WorkLocation _workLocation = new Core.Business.Hrm.EmployeeBE.WorkLocation();
-
-                    _workLocation.Code = Code;
-                    _workLocation.Title = Title;
-                    _workLocation.IsObsolete = false;
-                    _workLocation.CreatedUserId = SecuritySession.UserProfile.UserId;
-                    // The result code decides the branch below: a positive value means the record
-                    // was inserted, and -102 or -103 mean the code or the title is already taken.
-                    var result = await _Common.InsertEmployeeDesignationMaster(SecuritySession.UserProfile.OrgId, _workLocation);
-                    returnResult = result;
+                    returnResult = await InsertLocation(Code, Title);
 
                     if (returnResult > 0)
                     {
-                        if (!String.IsNullOrEmpty(SecuritySession.UserProfile.SessionId) || SecuritySession.UserProfile.SessionId != null)
-                        {
-                            // For Code "NY01" and Title "North Yard" the audit text reads
-                            // "Code-NY01 Title-North Yard", logged against row id 0.
-                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.WorkLocMaster,
-                            AuditActivityType.Create, 0,"Code-"+Code+ " Title-" + Title.ToString());
-                        }
+                        await AuditLocation(Code, Title);
 
                         TempData["Message"] = "Created Successfully";
                         // Redirecting after success makes the browser issue a GET, so refreshing
                         // the page does not post the insert again.
                         return RedirectToPage("./Create",new{ hdnNavId });
                     }
-                    else if (returnResult == -102)
-                    {
-                        TempData["ErrorMessage"] = "Code Already Exsists";
-                    }
-                    else if (returnResult == -103)
-                    {
-                        TempData["ErrorMessage"] = "Name Already Exsists";
-                    }
                     else
                     {
-                        TempData["ErrorMessage"] = "Error in Creating Data";
+                        TempData["ErrorMessage"] = DescribeFailure(returnResult);
                     }
                 }
             }
@@ -158,6 +148,111 @@
             }
             return Page();
         }
+
+        /// <summary>
+        /// Creates one work location per line of LocationLines. Lines are independent of each
+        /// other: good ones are kept, rejected ones go back to the form with a reason.
+        /// </summary>
+        public async Task<IActionResult> OnPostBatch()
+        {
+            // The Required errors of Code and Title do not apply to a list. Clearing also lets the
+            // page show the LocationLines assigned below instead of the posted text.
+            ModelState.Clear();
+            if (!AllowCreate)
+            {
+                TempData["ErrorMessage"] = "You do not have permission to create";
+                return Page();
+            }
+            string[] lines = (LocationLines ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Where(l => !String.IsNullOrWhiteSpace(l)).ToArray();
+            if (lines.Length == 0 || lines.Length > MaxBatchLines)
+            {
+                TempData["ErrorMessage"] = "Please Enter between 1 and " + MaxBatchLines + " lines";
+                return Page();
+            }
+
+            int createdCount = 0;
+            List<string> rejectedLines = new List<string>();
+            List<string> reasons = new List<string>();
+            foreach (string line in lines)
+            {
+                // Only the first separator splits, so a title may itself contain commas.
+                string[] parts = line.Split(line.Contains('\t') ? '\t' : ',', 2);
+                string code = parts[0].Trim();
+                string title = parts.Length > 1 ? parts[1].Trim() : "";
+                string reason = "Code and Title are both required";
+                if (code != "" && title != "")
+                {
+                    int result = 0;
+                    try
+                    {
+                        result = await InsertLocation(code, title);
+                        if (result > 0)
+                        {
+                            await AuditLocation(code, title);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, ex.Message);
+                    }
+                    // Still positive if only the audit threw: the location exists by then.
+                    if (result > 0)
+                    {
+                        createdCount++;
+                        continue;
+                    }
+                    reason = DescribeFailure(result);
+                }
+                // Numbered by position in the text handed back, not in the text posted.
+                rejectedLines.Add(line);
+                reasons.Add("Line " + rejectedLines.Count + ": " + reason);
+            }
+
+            if (createdCount > 0)
+            {
+                TempData["Message"] = createdCount + " Created Successfully";
+            }
+            if (rejectedLines.Count == 0)
+            {
+                return RedirectToPage("./Create", new { hdnNavId });
+            }
+            LocationLines = String.Join("\n", rejectedLines);
+            TempData["ErrorMessage"] = String.Join("; ", reasons);
+            return Page();
+        }
+
+        /// <summary>
+        /// Returns a positive value when the record was inserted, and -102 or -103 when the code
+        /// or the title is already taken.
+        /// </summary>
+        private async Task<int> InsertLocation(string? code, string? title)
+        {
+            Core.Business.Hrm.EmployeeBE.WorkLocation _workLocation = new Core.Business.Hrm.EmployeeBE.WorkLocation();
+            _workLocation.Code = code;
+            _workLocation.Title = title;
+            _workLocation.IsObsolete = false;
+            _workLocation.CreatedUserId = SecuritySession.UserProfile.UserId;
+            return await _Common.InsertEmployeeDesignationMaster(SecuritySession.UserProfile.OrgId, _workLocation);
+        }
+
+        private async Task AuditLocation(string? code, string? title)
+        {
+            if (!String.IsNullOrEmpty(SecuritySession.UserProfile.SessionId) || SecuritySession.UserProfile.SessionId != null)
+            {
+                // For code "NY01" and title "North Yard" the audit text reads
+                // "Code-NY01 Title-North Yard", logged against row id 0.
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.WorkLocMaster,
+                AuditActivityType.Create, 0, "Code-" + code + " Title-" + title);
+            }
+        }
+
+        private static string DescribeFailure(int result) => result switch
+        {
+            -102 => "Code Already Exsists",
+            -103 => "Name Already Exsists",
+            _ => "Error in Creating Data"
+        };
         
         #endregion
     }
